Every JvdChokyoshiShussobetsu1 entity is built with all 141 table columns, and 108 of those are the place counts for the Shiba and Dirt prefixes that carry digits. A caller that needs only the trainer, the prize totals and the overall place counts has no way to ask for a shorter column list. Let the caller say at construction, separately for Shiba and for Dirt, whether those detailed counts are included. Code that builds the entity as it does today must keep getting the same columns in the same order.

Today the constructor taking a DataAccessObject runs AddCommonDataColumns and then AddDataColumns, and the latter has no parameter and no branch around its Add calls. Whoever creates this entity therefore gets every table column, 141 by the comments. The Shiba and Dirt runs whose prefixes carry digits, which are probably distance bands, take nine runs of six each. That makes 108 columns that a caller interested only in the totals carries for nothing.

The choice has to be made while the list is being built, because the columns go in during construction. I could filter afterwards by enumerating the entity, but that leaves the list itself at full length, and anything that works from the entity's columns would still see all of them. Passing the choice into the constructor and on to AddDataColumns keeps the decision where the list is put together.

I want two separate switches, one for Shiba and one for Dirt, since the list already falls into those two blocks, one after the other. A single switch would force someone looking at Dirt results to take the Shiba detail as well. Finer control, down to a single prefix, would need some way to name each of the eighteen runs, which is a lot of surface for little gain. The short Shiba, Dirt and Shogai runs stay unconditional, because they are the overall counts that a reduced entity is still meant to hold.

The cleanest cut is to end AddDataColumns after ShogaiChakugai and let each detailed block become a private method that receives the already cast table. AddDataColumns then calls the Shiba one and the Dirt one, each under its own condition, in that order. The alternative is to wrap the blocks in if statements where they stand, which would reindent 108 Add calls and bury a simple choice in noise. An early return would not do either, because Shiba comes first and must be skippable while Dirt is kept.

The existing one-argument constructor delegates to the new one with true for both switches. As far as I know the program, the entity factory creates this entity with just the dao, and the table factory only tests the type with an is check, so both go on working as they do now. I leave the dao argument as it is: the constructor body does not use it today, and this request gives no reason to alter that.

Take a call with only a dao. Under the present lines it adds the common columns and then 141 table columns, going from ShogaiChakugai to Shiba1200Ika1chaku, and from Shiba2801IjoChakugai to Dirt1200Ika1chaku. Under the new lines the sequence is identical. A call with a dao, true and false does not compile today. Afterwards it gives 87 table columns and stops at Shiba2801IjoChakugai. With false and true it also gives 87, but Dirt1200Ika1chaku directly follows ShogaiChakugai. With both false, 33 remain.

A reduced entity has a consequence that callers should know. Code that asks it for an omitted column probably fails or finds nothing, and if a write builds its statement from the entity's columns, the omitted ones are probably left out of it. That still has to be checked in the data access code before anyone saves such an entity, and it is why the full list stays the default. Several comments also speak of a fixed total, of the list running to the end, or of a fixed gap between Shiba and Dirt columns, so they need wording that holds for the shorter lists too.

A test should pin down the order as well as the number. It should compare the column sequence of the one-argument constructor with that of the new one given true twice, and expect them to be equal. For the other three combinations it should check that exactly the requested block is missing, that the overall counts up to ShogaiChakugai are still there, and that the columns which remain keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Builds the column list for one JvdChokyoshiShussobetsu1 row. The constructor first calls
  * AddCommonDataColumns and then AddDataColumns, which casts Table to
- * JvdChokyoshiShussobetsu1DbTable and adds 141 of its columns in a set order. TableJpnName returns
+ * JvdChokyoshiShussobetsu1DbTable and adds up to 141 of its columns in a set order. The 54 Shiba
+ * and 54 Dirt distance columns can each be left out by a constructor argument. TableJpnName returns
  * the table's Japanese name from DbTableJpnName. Most of the 141 columns are runs of six place
  * counts. IEnumerable<DataColumn> is declared here, but GetEnumerator comes from Entity, since
  * this class defines none.
@@ -35,17 +36,30 @@
         /// </summary>
         /// <param name="dao">DataAccessObject</param>
         public JvdChokyoshiShussobetsu1Entity(DataAccessObject dao)
-        {
-            // The common columns go in first and the 141 table columns after them. Swapping these
+            : this(dao, true, true)
+        {
+        }
+
+        /// <summary>
+        /// 距離別着回数のデータ項目を含めるかどうかを指定するコンストラクタです。
+        /// </summary>
+        /// <param name="dao">DataAccessObject</param>
+        /// <param name="includesShibaKyoribetsu">芝の距離別着回数を含める場合はtrue</param>
+        /// <param name="includesDirtKyoribetsu">ダートの距離別着回数を含める場合はtrue</param>
+        public JvdChokyoshiShussobetsu1Entity(DataAccessObject dao, bool includesShibaKyoribetsu, bool includesDirtKyoribetsu)
+        {
+            // The common columns go in first and the table columns after them. Swapping these
             // two calls changes the sequence in which columns are added.
             AddCommonDataColumns();
-            AddDataColumns();
+            AddDataColumns(includesShibaKyoribetsu, includesDirtKyoribetsu);
         }
 
         /// <summary>
         /// データ項目を追加します。
         /// </summary>
-        void AddDataColumns()
+        /// <param name="includesShibaKyoribetsu">芝の距離別着回数を含める場合はtrue</param>
+        /// <param name="includesDirtKyoribetsu">ダートの距離別着回数を含める場合はtrue</param>
+        void AddDataColumns(bool includesShibaKyoribetsu, bool includesDirtKyoribetsu)
         {
             // An explicit cast: if Table refers to another DbTable type it throws
             // InvalidCastException, and if Table is null every tbl access below throws
@@ -71,7 +85,8 @@
             Add(tbl.ShogaiHonshokinGokei);
             Add(tbl.HeichiFukashokinGokei);
             Add(tbl.ShogaiFukashokinGokei);
-            // From here to the end the list is 21 runs of six columns, 126 in all. For each prefix
+            // With both distance groups included, the rest of the list is 21 runs of six columns,
+            // 126 in all; without them it is the first three runs only. For each prefix
             // the run is 1chaku through 5chaku, then Chakugai. The prefixes go Shiba, Dirt,
             // Shogai, then nine longer Shiba prefixes and nine longer Dirt prefixes. Example: the
             // Shiba run ends at ShibaChakugai and the next run starts at Dirt1chaku.
@@ -93,6 +108,22 @@
             Add(tbl.Shogai4chaku);
             Add(tbl.Shogai5chaku);
             Add(tbl.ShogaiChakugai);
+            // Shiba goes before Dirt, so the full list keeps its set order.
+            if (includesShibaKyoribetsu)
+            {
+                AddShibaKyoribetsuColumns(tbl);
+            }
+            if (includesDirtKyoribetsu)
+            {
+                AddDirtKyoribetsuColumns(tbl);
+            }
+        }
+
+        /// <summary>
+        /// 芝の距離別着回数のデータ項目を追加します。
+        /// </summary>
+        void AddShibaKyoribetsuColumns(JvdChokyoshiShussobetsu1DbTable tbl)
+        {
             // This is the first of the nine Shiba runs whose prefixes carry digits, ordered by
             // their leading digits from Shiba1200Ika to Shiba2801Ijo. A name such as
             // Shiba120114001chaku is the prefix Shiba12011400 followed by 1chaku, as
@@ -151,8 +182,15 @@
             Add(tbl.Shiba2801Ijo4chaku);
             Add(tbl.Shiba2801Ijo5chaku);
             Add(tbl.Shiba2801IjoChakugai);
+        }
+
+        /// <summary>
+        /// ダートの距離別着回数のデータ項目を追加します。
+        /// </summary>
+        void AddDirtKyoribetsuColumns(JvdChokyoshiShussobetsu1DbTable tbl)
+        {
             // The Dirt runs repeat the nine digit prefixes with Dirt in place of Shiba, in the
-            // same order. Each Dirt column is therefore added 54 calls (9 runs × 6) after its
+            // same order. With both groups, each Dirt column is added 54 calls (9 runs × 6) after its
             // Shiba counterpart. Example: Shiba1200Ika1chaku and Dirt1200Ika1chaku.
             Add(tbl.Dirt1200Ika1chaku);
             Add(tbl.Dirt1200Ika2chaku);
